In imperial mode the tank dimensions come out slightly wrong. The figures are shown to two decimals, but the metric-to-feet conversion is too coarse for that: a volume of 1000 m³ reads 35314.70 instead of 35314.67, and a 30 m length reads 98.42 instead of 98.43. Lengths, surface and volumes should be correct to the last displayed digit and consistent with one another. Metric output must not change.

The imperial branch of UpdateDimensions multiplies six values by three hand-typed factors: 35.3147 for volumes, 10.7639 for surface and 3.2808 for width, length and height. Each was rounded separately. The height is formatted with "0.00", and the 70.63 example in the comment says the net volume is shown to two decimals as well, so the other figures are probably treated alike. Multiplying a large metric value by a factor with five or six significant digits leaves an error that reaches those decimals.

Two inputs show it. A volume of 1000 m³ currently gives 35314.70, while the true value is about 35314.667, which should read 35314.67. A length of 30 m gives 98.424, shown as 98.42, while the true value is about 98.4252 and should read 98.43. The factors also disagree among themselves: cubing 3.2808 gives roughly 35.3134, not 35.3147. Someone who multiplies the imperial edges of a 10 m cube, even before rounding, therefore gets about 35313.4 cubic feet against a reported 35314.70.

A foot is defined as exactly 0.3048 m, so I want that to be the only number typed in, with the square and cubic factors computed from it as constants. Adding a few digits to the existing factors would be a smaller change, but it only moves the size at which the error appears: 35.31467 is still off in the second decimal at 10000 m³. It would also leave three literals to keep in agreement by hand. Because the exact definition is metres per foot, the natural operation is division, and the constants need names that state that direction. Keeping the old names with inverted values would invite someone to multiply by them again.

All six conversions have to switch together, since a leftover multiplication by a metres-per-foot value would be badly wrong instead of slightly off. The variables are already multiplied in place by double constants, so dividing in place by double constants fits their type. What remains is ordinary double rounding, far below the second decimal at any plausible tank size. Small values mostly read as before: 2 m³ still gives 70.63, so that example in the comment stays valid, and 12 m still gives 39.37. Metric values are not touched, because only the conversion arithmetic changes. CubicTankUpdater constructs the calculator and calls UpdateDimensions, and neither signature changes, so it needs no adjustment.

A test should use imperial mode with values large enough to expose the old rounding: 1000 m³ as 35314.67, 1000 m² as 10763.91 where the present factor gives 10763.90, and 30 m as 98.43. Keeping 2 m³ at 70.63 guards the documented case, and a metric run should show the same inputs unconverted. The expected strings should be compared under a fixed culture, since the decimal separator follows the current one.

@@ -31,11 +31,14 @@
 
     public void UpdateDimensions()
     {
-        // Cubic feet per cubic metre, square feet per square metre and feet per metre. For
-        // example, a net volume of 2 m³ shows as 70.63 in imperial mode.
-        const double conversionFactor3dMeters = 35.3147;
-        const double conversionFactor2dMeters = 10.7639;
-        const double conversionFactor1dMeters = 3.2808;
+        // One foot is exactly 0.3048 m. The square and cubic factors are derived from it, so that
+        // lengths, surface and volumes stay consistent and no separately rounded factor shifts the
+        // displayed decimals of large tanks. Metric values are divided by these factors. For
+        // example, in imperial mode a net volume of 2 m³ shows as 70.63 and one of 1000 m³ as
+        // 35314.67.
+        const double metersPerFoot = 0.3048;
+        const double squareMetersPerSquareFoot = metersPerFoot * metersPerFoot;
+        const double cubicMetersPerCubicFoot = squareMetersPerSquareFoot * metersPerFoot;
         var volumeNetto = _cubics.GetNetVolume(_viewModel.SelectedTankSystem);
         var volumeGross = _cubics.GetVolume(_viewModel.SelectedTankSystem);
         var surface = _cubics.GetSurface(_viewModel.SelectedTankSystem);
@@ -49,12 +52,12 @@
         {
             // IsImperial is read on every call, so switching units takes effect on the next
             // update.
-            volumeNetto *= conversionFactor3dMeters;
-            volumeGross *= conversionFactor3dMeters;
-            surface *= conversionFactor2dMeters;
-            width *= conversionFactor1dMeters;
-            length *= conversionFactor1dMeters;
-            height *= conversionFactor1dMeters;
+            volumeNetto /= cubicMetersPerCubicFoot;
+            volumeGross /= cubicMetersPerCubicFoot;
+            surface /= squareMetersPerSquareFoot;
+            width /= metersPerFoot;
+            length /= metersPerFoot;
+            height /= metersPerFoot;
         }
         // Uses the current culture's decimal separator, so 1.5 becomes "1.50" or "1,50".
         _viewModel.CalculatedDimHeight =  height.ToString("0.00");
